"Save and add" on the paid-cheque edit form can start the next cheque with the wrong payee and with an empty status. The payee is carried over by its position in the person list, but that list changes between saving and restoring, so the position can point at someone else. The status box is also left blank, although opening the form for a new cheque selects the first status, so the next save stops at the status message. After "save and add", the next cheque should keep the same payee and start exactly like a newly opened cheque.

Three places move the form to a blank cheque: Show in Add mode, btnSaveAdd_Click and btnSaveNew_Click. Each repeats the AddNew call on tblChequePayBindingSource and sets the position to the new row, but they have drifted apart. Show follows AddNew with cmbStatus.SelectedIndex = 0. btnSaveAdd_Click does not. btnSaveNew_Click does not need to, because it restores the status index it saved.

The more serious problem is how btnSaveAdd_Click keeps the payee. It stores cmbPerson.SelectedIndex in idx, calls tblPersonsBindingSource.RemoveFilter(), adds the new row, and then writes idx back into cmbPerson.SelectedIndex. cmbPerson is probably bound to tblPersonsBindingSource. If that source had a filter when the cheque was saved, removing it changes both the number and the positions of the items, so the stored index refers to a different list. Suppose the filtered list holds persons with IDs 12 and 30 and the payee is ID 30 at index 1. If the full list is 5, 12, 30, index 1 is now ID 12. The next cheque then names the wrong counterparty, and save writes that through the Insert call without any warning, since the selection is not null. btnSaveNew_Click avoids this because it reads cmbPerson.SelectedValue and writes the value back.

The fix that matches the code is to remember the payee by value in btnSaveAdd_Click as well. I store cmbPerson.SelectedValue as an object before the filter is removed and assign it back after the new row exists. save has already rejected a null SelectedValue by the time this runs, so the value is a real person ID. Removing a filter only widens the list, so that ID is still an item and the assignment finds it. In the example above, 30 goes in and 30 comes back, whatever position it now has. I keep the value as an object rather than casting to int. The assignment only needs Equals against the bound values, so it does not matter how the ID is boxed.

I also considered simply adding cmbStatus.SelectedIndex = 0 to btnSaveAdd_Click next to the other lines. That fixes the symptom but leaves three copies of "start a new cheque" to drift again. Instead I move the AddNew-and-position step plus the first-status default into a small private method. Show's Add branch, btnSaveAdd_Click and btnSaveNew_Click all call it. The comment in Show still describes its behaviour: the binding moves to a new row and the first status item is selected.

btnSaveNew_Click keeps its own sequence around the call. It copies the bank, status, type, account number, owner, persons and description before moving, and restores them afterwards. With the shared method, the status briefly becomes index 0 and is then set back to the saved state, so the final state is unchanged. Its comment about copying values before AddNew stays true, because the shared method is what calls AddNew. The FormMode assignment there stays where it is.

In btnSaveAdd_Click the order of the other steps does not change. chqID is set to 0, the persons filter is removed, FormMode becomes Add, the form moves to the new row, the payee is restored, and txtCost is cleared. The only differences are that the restore is by value and that the status now gets its default. I keep FormMode out of the shared method because Show relies on the caller having set it, and I do not want to assign it a second time there.

Edge cases: if the persons source had no filter, the old index and the new value give the same person, so nothing changes in that case. Show in Edit mode is untouched. It still sets the "ChqID = " filter, and save's Insert and Update calls are unchanged.

A test should filter the person list, pick a payee whose position differs between the filtered and the full list, and save a valid cheque with "save and add". It should then assert that cmbPerson.SelectedValue still equals that payee's ID and that cmbStatus.SelectedIndex is 0. A second check should confirm that "save and new" still restores its saved status index rather than leaving the default.

@@ -41,12 +41,20 @@
             // mode shows only the matching row, e.g. chqID 7 gives the filter "ChqID = 7".
             if (FormMode == eFromMode.Add)
             {
-                tblChequePayBindingSource.Position = tblChequePayBindingSource.IndexOf(tblChequePayBindingSource.AddNew());
-                cmbStatus.SelectedIndex = 0;
+                moveToNewCheque();
             }
             else {
                 tblChequePayBindingSource.Filter = "ChqID = " + chqID;
             }
+        }
+
+        // Moves the cheque binding to a blank new row and selects the first status item. Show in
+        // Add mode and both save-and-continue buttons start the next cheque through here, so a
+        // new cheque always begins from the same state.
+        private void moveToNewCheque()
+        {
+            tblChequePayBindingSource.Position = tblChequePayBindingSource.IndexOf(tblChequePayBindingSource.AddNew());
+            cmbStatus.SelectedIndex = 0;
         }
 
         private bool save()
@@ -126,12 +134,14 @@
         {
             if (save())
             {
-                int idx = cmbPerson.SelectedIndex;
+                // The payee is kept by value, not by position: removing the persons filter
+                // changes the list, so the old index can point at another person.
+                object person = cmbPerson.SelectedValue;
                 chqID = 0;
                 tblPersonsBindingSource.RemoveFilter();
                 FormMode = eFromMode.Add;
-                tblChequePayBindingSource.Position = tblChequePayBindingSource.IndexOf(tblChequePayBindingSource.AddNew());
-                cmbPerson.SelectedIndex = idx;
+                moveToNewCheque();
+                cmbPerson.SelectedValue = person;
                 txtCost.Text = "";
             }
         }
@@ -163,7 +173,7 @@
                 int gPerson = (int)cmbGetPersonID.SelectedValue;
                 int pPerson = (int)cmbPerson.SelectedValue;
                 string desc = txtDesc.Text;
-                tblChequePayBindingSource.Position = tblChequePayBindingSource.IndexOf(tblChequePayBindingSource.AddNew());
+                moveToNewCheque();
                 // Add mode makes the next save insert a new cheque instead of updating the one
                 // just saved.
                 FormMode = eFromMode.Add;
